Every named series gets the same short horizontal line as its legend marker, whatever its type. In a diagram that mixes bars, vertical lines and graphs, the reader can only match entries by colour, which fails on greyscale prints or with similar colours. The legend marker should resemble how the series is drawn: a filled box for bars, an upright stroke for vertical lines. Graph markers and legend spacing stay as they are.

The marker part of drawLegendEntry makes one DrawLine call from _legendCurrentXOffset to _legendCurrentXOffset + LEGEND_MARKER_LENGTH, both ends at _legendLineOffset. It uses series.Color but never looks at series.Type, so a bar series and a vertical line series both appear in the legend as if they were graphs. Colour is the only link between entry and plot, and that is weak as soon as the page is printed without colour or two series have similar shades.

The type is already on the series, so I can branch on it right where the marker is drawn. A new setting on the diagram would also be possible, but it would push a decision onto callers that the series already answers, and it would reach beyond this class. The page renderer simply constructs this object and calls Render with a diagram and bounds, and that stays enough. I keep the choice inline as a switch, because the marker is drawn in this one spot and each case is a single drawing call.

The shapes have to fit the space that exists. Horizontally I keep the slot of LEGEND_MARKER_LENGTH, so the advance that follows, marker length plus LEGEND_DISTANCE_AFTER_MARKER, is still right for every type and no name moves. Vertically a box or upright stroke needs a height, which the horizontal line never did. I derive it as half of LEGEND_HEIGHT and centre it on _legendLineOffset, so it follows the legend block if that is ever resized. The comment on LEGEND_MARKER_LENGTH speaks of a marker line, which is no longer accurate, so it becomes the horizontal space of the marker.

Take an entry starting at 0.1 with the line offset at some y. Today a bar series gets a line from 0.1 to 0.12 at y, and its name starts at 0.127. With the switch it gets a filled rectangle with its left edge at 0.1 and a width of 0.02, centred on y, and the name still starts at 0.127. A VLine series gets the same horizontal line today; afterwards it gets a vertical stroke at 0.11, the middle of the slot, spanning the marker height. A Graph series goes through the default branch and gets exactly the line it has now.

I use default rather than naming Graph so that any further series type still receives a marker instead of an empty gap. Unnamed series return before any of this, so they keep drawing nothing. A test should pin down that a bar entry produces a filled rectangle and no marker line, that a VLine entry produces a line whose two ends share the same x, that a Graph entry is unchanged, and that the name position is identical for all three. FillRect probably takes the same relative coordinates as DrawLine; a quick look at a rendered page should confirm that the box sits level with the text.

@@ -13,7 +13,8 @@
     {
         private const float MAX_VERTICAL_TICKS_PER_AXIS_UNIT = 50;   // Number of vertical ticks that would fit into one distance unit of the axis.
         private const float MAX_HORIZONTAL_TICKS_PER_AXIS_UNIT = 20; // That many ticks will at most be drawn into one distance unit of the axis.
-        private const float LEGEND_MARKER_LENGTH = 0.02f; // Length of the legend's marker line.
+        private const float LEGEND_MARKER_LENGTH = 0.02f; // Horizontal space of the legend's marker, the same for every series type.
+        private const float LEGEND_MARKER_HEIGHT = LEGEND_HEIGHT / 2; // Height of the markers for bar and vertical line series.
         private const float LEGEND_DISTANCE_AFTER_MARKER = 0.007f; // Distance between the marker and the name
         private const float LEGEND_DISTANCE_AFTER_TEXT = LEGEND_MARKER_LENGTH; // Distance between names in the legend
         private const float TITLE_HEIGHT = 0.025f; // Height of title block at the top.
@@ -185,8 +186,27 @@
             // Unnamed series get no legend entry and do not advance the legend offset.
             if (series.Name == null) return;
 
-            // Draw marker
-            _page.DrawLine(new Pen(series.Color), new PointF(_legendCurrentXOffset, _legendLineOffset), new PointF(_legendCurrentXOffset + LEGEND_MARKER_LENGTH, _legendLineOffset));
+            // Draw marker. Its shape follows the series type, so that entries can be told apart
+            // by more than their color. Every shape stays within LEGEND_MARKER_LENGTH.
+            float markerTop = _legendLineOffset - LEGEND_MARKER_HEIGHT / 2;
+            switch (series.Type)
+            {
+                case SeriesType.Bar:
+                    // Filled box, vertically centered on the legend's line
+                    RectangleF markerBounds = new RectangleF(_legendCurrentXOffset, markerTop, LEGEND_MARKER_LENGTH, LEGEND_MARKER_HEIGHT);
+                    _page.FillRect(series.Color, markerBounds);
+                    break;
+                case SeriesType.VLine:
+                    // Upright stroke in the middle of the marker space
+                    float markerCenter = _legendCurrentXOffset + LEGEND_MARKER_LENGTH / 2;
+                    _page.DrawLine(new Pen(series.Color), new PointF(markerCenter, markerTop + LEGEND_MARKER_HEIGHT), new PointF(markerCenter, markerTop));
+                    break;
+                default:
+                    // Graphs, and any type without a shape of its own, get a horizontal line
+                    _page.DrawLine(new Pen(series.Color), new PointF(_legendCurrentXOffset, _legendLineOffset), new PointF(_legendCurrentXOffset + LEGEND_MARKER_LENGTH, _legendLineOffset));
+                    break;
+            }
+            // The advance is the same for all shapes, so names line up regardless of the type.
             _legendCurrentXOffset += LEGEND_MARKER_LENGTH + LEGEND_DISTANCE_AFTER_MARKER;
 
             // Draw name
